When an access scan cannot read the phone's location, the app drops the user back on the home page. Any explanation appears as a fire-and-forget alert racing that navigation, and in the plain "permission not granted" case there is no explanation at all. The app also never asks for location permission during an access scan, so a user who has not granted it yet can never get through.

Instead, the app should ask for the permission when it is needed. If location is still unavailable, it should explain why and let the user retry the same scanned code, open Settings, or cancel.

Today an access scan (type "Scan") goes through `DoCommunications`, which calls `GetGeoLocation`. If that returns (0, 0), it returns the pair (false, "Location"). `BarcodesDetected` reacts to that value by pushing `MainPage`.

`GetGeoLocation` only calls `Permissions.CheckStatusAsync` and bails out with (0, 0) when the status is not `Granted`. Nothing on this path ever requests the permission. `CheckAndRequestLocationPermission` does exactly that job, but nothing in these lines calls it. So on a fresh install, or after a single Android denial, the user scans a tag, the camera shuts off, and they land on the home page with no message. They are no closer to being let in.

The other failure branches in `GetGeoLocation` are also awkward. These are the null request, a null or mock location, and the exception from `GetLocationAsync`, which probably fires when location services are switched off. Each one queues an alert through `MainThread.BeginInvokeOnMainThread` without awaiting it, then returns (0, 0) at once. `BarcodesDetected` then immediately pushes a new `MainPage`, so the alert pops up over a page that knows nothing about it. Once the user has read it, the scanned code is gone and they have to walk back and scan again.

What I want is a single, awaited prompt after a location failure. It should say what went wrong and offer three choices: Retry, which resends the same `scannedQR`; Open Settings; or Cancel, which keeps today's fallback of pushing `MainPage`. For that, the failure reason needs to reach `BarcodesDetected` rather than being shown where it is detected.

I could change the return type of `DoCommunications` or `GetGeoLocation` to carry a reason, but `DoCommunications` returns the same `KeyValuePair<bool, string>` that `Communications` hands back for all three modes. Threading another shape through it would touch the Edit and New paths for no benefit. Two private fields on the page are simpler: `_locationProblemTitle` and `_locationProblemMessage`. `GetGeoLocation` clears them on entry and sets them wherever it would previously have shown an alert. The existing titles and messages move into these fields word for word, so the user reads the same text, just in a prompt they can act on.

`GetGeoLocation` will call `CheckAndRequestLocationPermission` instead of bare `CheckStatusAsync`. That method needs some reshaping to fit. In its iOS-denied branch, where the system will not show the dialog again, it records the problem instead of queuing an alert. The prompt's Open Settings choice is the right remedy there. The rationale branch currently shows an alert and returns without requesting. On Android that is a trap, because after one denial `ShouldShowRationale` keeps returning true and a retry could never reach the system dialog. So the rationale alert becomes awaited and the code falls through to `RequestAsync`. If the request still does not come back `Granted`, the method records the same permission message. All of this runs on the main thread, because `BarcodesDetected` starts it inside `BeginInvokeOnMainThread` and the awaits carry no `ConfigureAwait`. That matters for both `RequestAsync` and `DisplayAlert`.

The prompt itself is a new private method, `OfferLocationRetry`. It uses `DisplayActionSheet` with "Retry" and "Open Settings" as buttons and "Cancel" as the cancel button, titled with the recorded title and message. If the fields are null, for example when a genuine (0, 0) fix slipped through, it falls back to a generic "Location Required" / "Could not get the geolocation parameters".

`AppInfo.Current.ShowSettingsUI()` returns immediately, so after choosing Open Settings the method loops and shows the sheet again. When the user comes back from Settings, Retry is waiting for them. While the sheet is up, it hides `activityIndicator`, and it shows the indicator again only when the user picks Retry, so no spinner runs behind a question. `AppInfo` lives in `Microsoft.Maui.ApplicationModel`, which the page already imports.

In `BarcodesDetected`, a loop wraps the existing call. While `results.Value == "Location"` and `OfferLocationRetry()` returns true, it calls `DoCommunications(scannedQR)` again. After the loop, the existing `if (results.Value == "Location")` branch still pushes `MainPage`, now only when the user has declined to retry. Its comment is updated to say so. The other two branches, the `ResultPage` pushes, are untouched.

The camera stays disabled throughout the retries, and the guard at the top of the handler already drops queued detections while `CameraEnabled` is false. So the sheet cannot trigger a second send.

Example one: a user on Android has denied location once and scans a tag. Today `CheckStatusAsync` reports `Denied`, `GetGeoLocation` returns (0, 0), `DoCommunications` returns (false, "Location"), and `MainPage` is pushed silently. With the change, `CheckAndRequestLocationPermission` sees `ShouldShowRationale` true. It awaits the "Location Permission Required" alert, then calls `RequestAsync`. If the user grants, the location is read and the access event is sent with that tag, and the flow ends on `ResultPage` exactly as a normal scan does.

Example two: location services are switched off and `GetLocationAsync` throws. Today a "Location Services Disabled" alert is queued and `MainPage` is pushed in the same moment. With the change, the sheet reads "Location Services Disabled" followed by the settings message. The user picks Open Settings, turns location on, comes back, and picks Retry. The same tag is sent without rescanning.

There are edge cases to consider. A mock location is still refused. It now produces the retry prompt with the existing "correct geolocation" message, and retrying keeps failing until the mock provider is off, which is intended. The "Location" value can only come from the access path of `DoCommunications`, so the Edit and New flows, which callers reach by constructing the page with `_type` from the membership screen, behave exactly as before. The constructor and the public surface are unchanged, so `new Scanner("Scan", _membernumber)` and `new Scanner(_type, membernumber.Text)` keep compiling and behaving the same apart from the new prompt.

`_cancelTokenSource` is replaced on every attempt, as it already is per call, so `CancelRequest` still cancels the latest lookup.

A test should pin down four things. A retry resends the identical tag. Cancel still lands on `MainPage`. A granted request after a rationale proceeds to the access event. The iOS-denied case never calls `RequestAsync` and offers Settings instead.

@@ -18,6 +18,9 @@
 	private CancellationTokenSource _cancelTokenSource;
 	private string _type { get; set; }
 	private string _membernumber { get; set; }
+	// Why the last location lookup failed, shown when offering to retry the scanned code
+	private string _locationProblemTitle;
+	private string _locationProblemMessage;
 
     public Scanner(string type, string membernumber)
 	{
@@ -102,31 +105,33 @@
 
         if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            // Prompt the user to turn on in settings
-            // On iOS once a permission has been denied it may not be requested again from the application
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
-            });
+            // On iOS once a permission has been denied it may not be requested again from the application,
+            // so the retry prompt offers to open Settings instead
+            _locationProblemTitle = "Location Permission Required";
+            _locationProblemMessage = "Please enable location permission to access the facilities";
             return status;
         }
 
         if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
         {
-            // Prompt the user with additional information as to why the permission is needed
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
-            });
-            return status;
+            // Explain why the permission is needed, then ask again so a retry can still grant it
+            await DisplayAlert("Location Permission Required", "Please enable location permission to access the facilities", "OK");
         }
 
         status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+        if (status != PermissionStatus.Granted)
+        {
+            _locationProblemTitle = "Location Permission Required";
+            _locationProblemMessage = "Please enable location permission to access the facilities";
+        }
         return status;
     }
     private async Task<(double latitude, double longitude)> GetGeoLocation()
     {
-        var locationPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        _locationProblemTitle = null;
+        _locationProblemMessage = null;
+
+        var locationPermission = await CheckAndRequestLocationPermission();
         if (locationPermission != PermissionStatus.Granted)
         {
             return (0, 0);
@@ -138,10 +143,8 @@
             _cancelTokenSource = new CancellationTokenSource();
             if (request == null)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Location Permission Required", "Could not get the geolocation parameters, please check the permission is enabled", "OK");
-                });
+                _locationProblemTitle = "Location Permission Required";
+                _locationProblemMessage = "Could not get the geolocation parameters, please check the permission is enabled";
                 return (0, 0);
             }
 
@@ -149,10 +152,8 @@
 
             if (location == null || location.IsFromMockProvider)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Location Permission Required", "Could not get the geolocation parameters, please check the phone is using the correct geolocation", "OK");
-                });
+                _locationProblemTitle = "Location Permission Required";
+                _locationProblemMessage = "Could not get the geolocation parameters, please check the phone is using the correct geolocation";
                 return (0, 0);
             }
 
@@ -160,10 +161,8 @@
         }
         catch (Exception)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("Location Services Disabled", "Could not get the geolocation parameters, please check the location services are enabled in Settings", "OK");
-            });
+            _locationProblemTitle = "Location Services Disabled";
+            _locationProblemMessage = "Could not get the geolocation parameters, please check the location services are enabled in Settings";
             return (0, 0);
         }
     }
@@ -172,6 +171,31 @@
     {
         if (_cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
             _cancelTokenSource.Cancel();
+    }
+
+    // Explains why the location could not be read and asks whether to resend the same scanned code.
+    // Returns true to retry, false to give up.
+    private async Task<bool> OfferLocationRetry()
+    {
+        string title = _locationProblemTitle ?? "Location Required";
+        string message = _locationProblemMessage ?? "Could not get the geolocation parameters";
+
+        activityIndicator.IsVisible = false;
+        while (true)
+        {
+            string choice = await DisplayActionSheet(title + "\n" + message, "Cancel", null, "Retry", "Open Settings");
+            if (choice == "Retry")
+            {
+                activityIndicator.IsVisible = true;
+                return true;
+            }
+            if (choice != "Open Settings")
+            {
+                return false;
+            }
+            // let the user switch location on, the choice is offered again when they come back
+            AppInfo.Current.ShowSettingsUI();
+        }
     }
 
 	void BackLinkClicked(object sender, TappedEventArgs e)
@@ -215,9 +239,15 @@
                     // send the info to API...
                     KeyValuePair<bool, string> results = await DoCommunications(scannedQR);
 
+                    // no usable location: let the user fix it and resend the same code without rescanning
+                    while (results.Value == "Location" && await OfferLocationRetry())
+                    {
+                        results = await DoCommunications(scannedQR);
+                    }
+
 					if (results.Value == "Location")
 					{
-						// not given location permission so go back to the home page
+						// location still unavailable and the user cancelled so go back to the home page
 						await Navigation.PushAsync(new MainPage());
 					}
 					else if (!results.Key && _type != "Scan")
